The feedback test polls the reports database until the service pushes a status. Each pass reloads every report from the last five minutes, including those from earlier tests. For each row it also reads the mail's subject again from Outlook on the UI thread. The polling should cost less.

In FeedbackOnAReportUpdatesItsStatusAndNotifies, the report lambda is what OutlookFixture.WaitFor calls again and again until the status turns to "phishing". Each pass marshals to the UI thread and calls reportsDB.GetReports(DateTime.Now.AddMinutes(-5)). It then runs First with the predicate r.subject == mail.Subject. That predicate reads the Subject property, a call into Outlook, once for every stored report it looks at, up to and including a match. The five-minute window also pulls in reports that other tests in the collection made moments earlier. Take three earlier reports that come before "Invoice 42". Then every pass loads four reports and makes up to four Subject reads on the UI thread, only to compare against a string that never changes. The ListView check later does the same kind of thing: s == mail.Subject + " phishing" reads Subject and builds a new string for every row.

I read the subject once into a local right after creating the mail, and both predicates compare against that local. I also fix the lower bound of the query just before ClickReport, instead of working out "five minutes ago" on each pass. Then GetReports only returns what this test can have made. The bound is set one second early so that a coarse clock cannot leave out the report. In the example above, each pass now loads one report and makes no Outlook calls at all. Caching the reflection lookup in Call would not help here, because that runs once per test, not in a loop.

GetReports probably compares against the time the report was stored in the same clock the old query used. The old five-minute window only worked under that condition, so a bound taken just before the click still includes the new report. First still throws while the report is missing, just as before. The assertions stay as strong as they were. The status must still become "phishing", the tray icon must still be visible, and the ListView must still hold "Invoice 42 phishing".

@@ -67,6 +67,12 @@
         public void FeedbackOnAReportUpdatesItsStatusAndNotifies()
         {
             MailItemClass mail = f.Mail("Invoice 42");
+            // Read once: each read of Subject is a call into Outlook, and the poll below would
+            // otherwise make one per stored report on every pass.
+            string subject = mail.Subject;
+            // Only reports made from here on can be this one, so the poll loads no older ones.
+            // The second of margin covers a coarse clock.
+            DateTime since = DateTime.Now.AddSeconds(-1);
             f.ClickReport(mail);
             reportEmailView view = f.WaitForForm<reportEmailView>();
             f.Ui(() =>
@@ -75,8 +81,8 @@
                 view.reportButton.PerformClick();
             });
             f.WaitForForm<singleReportSentView>();
-            Func<userReport> report = () => f.Ui(() => AddinModule.reportsDB.GetReports(DateTime.Now.AddMinutes(-5))
-                .First(r => r.subject == mail.Subject));
+            Func<userReport> report = () => f.Ui(() => AddinModule.reportsDB.GetReports(since)
+                .First(r => r.subject == subject));
             // The status arrives later from the service, so this polls instead of asserting once.
             OutlookFixture.WaitFor(() => report().status == "phishing", "the status pushed by the service");
             Assert.True(f.Ui(() => f.Module.notifyIcon1.Visible));
@@ -86,7 +92,7 @@
             // Columns 2 and 3 are read as subject and status and joined with one space, as in
             // "Invoice 42 phishing".
             Assert.Contains(f.Ui(() => reports.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems[2].Text + " " + i.SubItems[3].Text).ToList()), s => s == mail.Subject + " phishing");
+                .Select(i => i.SubItems[2].Text + " " + i.SubItems[3].Text).ToList()), s => s == subject + " phishing");
             f.Ui(() => reports.Close());
         }
 
